The English interface self-test does not hand the main window back as it found it. The Advanced panel always ends up collapsed, the inspector tab the user had open is not remembered, and a check that fails halfway can leave the test's sample question in the question box. One dialog that throws while closing also prevents the session and language from being restored at all. After any run, passed or failed, the window should show the user's own panel state, tab, question, session and language. A restoration problem must neither stop the remaining restoration nor hide the check that failed.

The cleanup at the end of this self-test is meant to make the run invisible to the person using the window. It closes the tracked dialogs, assigns the cloned session back, synchronises the option controls, collapses the Advanced panel and returns to the saved language. Only the session and the language are snapshotted at the start, though, so anything else the run touches is either forced to a fixed value or not handled here.

The Advanced panel is the plainest case. The cleanup writes `AlgorithmAdvanced.IsExpanded = false` whatever the state was on entry. If the panel is open when the run starts, the value goes in as true and comes out as false. With the entry value kept in `advancedExpanded`, true comes out as true and false as false. A panel that starts closed therefore ends exactly as it does today.

The inspector tab has the same flaw with an extra failure path. The run sets `Inspector.SelectedIndex` to 1 to look at the query tab, and its comment says the index goes back to 0 after the capture. Suppose the user starts on index 2. A successful run leaves them on 0, and an exception before the reset leaves them on 1. With the index remembered and restored in the cleanup, both cases end on 2. I leave the return to 0 inside the run alone, because the text dump that follows should keep describing the same tab. Only the comment changes, since its claim that the later state is unchanged holds only for a run that began on 0.

The question box is the most visible leak. The run saves the current text in `originalQuestion` and then types its own sample sentence. That saved copy is useful only if execution gets as far as the later reset, and a failing check throws before then. A user who had left the default question in place could find a sentence they never wrote. I take a separate copy, `userQuestion`, at the very start. The existing local stays, because the run uses it for its own reset and it holds the text as it stands at that point in the test, which need not be what was there on entry.

Order matters when the question goes back. Switching language probably replaces the supplied default question with its counterpart in the other language, so restoring the text before the language could let the switch overwrite it. I therefore put the question last, after `InitializeLanguage`. When the user had the default text, writing the snapshot should give the same string the language switch has just produced, so the extra assignment does no harm.

The second weakness is that the cleanup is one straight sequence. The dialogs are closed first, so if `window.Close()` throws for one of three dialogs, the other dialogs still waiting stay open and neither the session nor the language is restored. Worse, an exception leaving a `finally` block replaces the one already travelling, so a message beginning "Check failed:" would disappear behind a closing error.

I considered nesting `try`/`finally` blocks, one inside the other, so that every step runs. That does run them all, but the deepest exception still wins, and six levels of nesting would be hard to read. A small local function, `RestoreStep`, suits the method better, as it already keeps helpers such as `Check` and `Track` in the same form. It runs one action and stores any exception in `restoreFailures`. The session assignment and its control synchronisation stay together as one step, as do the two language calls, because each pair only makes sense in order.

Collected failures must not simply vanish. After the `finally` block, a non-empty list raises an `AggregateException`. That point is reached only when the run itself has succeeded, so a failed check keeps its own type and message and propagates as before. The cost is that restoration errors are not reported when a check has also failed. I accept that, because the failed check is what needs attention first. A caller would notice one difference: a restoration error after a clean run now arrives wrapped in the aggregate instead of bare. The screenshot check awaits this method with a folder, and that call keeps compiling and working unchanged.

In the example with three dialogs, where the first one closed throws, today two stay open and the session still holds test options. With separate steps the other two close, the session, panel, tab, language and question all return, and the aggregate carries one inner exception.

A test should start with the panel collapsed, a non-zero tab and the default question, force a failure just after the sample question is entered, and confirm that all three come back along with the original check message. A second case should make one dialog throw from its closing handler after a clean run, and confirm both the full restoration and the single inner exception.

@@ -5,7 +5,9 @@
  * then works through a fixed sequence of steps. Each step calls Check, which either records its
  * description or throws and ends the run; dialogs opened through Track are closed in finally.
  * Evidence files and window captures go into the given folder. The finally block puts back the
- * session, the option controls, the Advanced panel and the language, even when a check fails.
+ * session, the option controls, the Advanced panel, the inspector tab, the language and the
+ * question text, even when a check fails. Each of these is a separate step, so one that throws
+ * does not stop the others.
  */
 using System.IO;
 using System.Windows;
@@ -33,6 +35,13 @@
         // Restored in finally, together with InitializeLanguage, so the user's language returns
         // whatever the outcome.
         string language = UiText.Language;
+        // The remaining window state that the test touches. It is read before anything changes,
+        // so finally can return the user's own panel state, tab and question text.
+        bool advancedExpanded = AlgorithmAdvanced.IsExpanded;
+        int inspectorIndex = Inspector.SelectedIndex;
+        string userQuestion = Question.Text;
+        // Exceptions thrown by single restoration steps, reported once all steps have run.
+        List<Exception> restoreFailures = [];
         List<string> checks = [];
         // Every window opened through Track is collected here so that finally can close them and
         // the localization pass near the end can refresh them.
@@ -328,7 +337,9 @@
             string optionsHash = PrimeJson.Hash(ReadOptions(true, null));
             string originalQuestion = Question.Text;
             // User-entered text is placed in the question box and in the help search, so the
-            // language round trip can be checked for keeping user input.
+            // language round trip can be checked for keeping user input. A check that fails before
+            // the reset further down leaves this text behind, and finally then replaces it with
+            // userQuestion.
             Question.Text = "Pregunta personal conservada / keep my query";
             help.SearchQuery = "user-entered search preserved";
             // The switch is made through the shared localization call rather than the window's own
@@ -363,8 +374,9 @@
             CaptureWindow(distributionWindow, Path.Combine(folder, "prime-english-1d-settings.png"));
             CaptureWindow(help, Path.Combine(folder, "prime-english-help.png"));
 
-            // Index 1 is taken as the Ralvino tab; it is set back to 0 after the capture so the
-            // inspector state seen later is unchanged.
+            // Index 1 is taken as the query tab; it is set back to 0 after the capture so that the
+            // text dump below always describes the first tab. The tab that was open at the start
+            // returns in finally.
             Inspector.SelectedIndex = 1;
             DesktopUiLocalization.Refresh(this);
             UpdateLayout();
@@ -409,17 +421,32 @@
         finally
         {
             // Windows are closed in the reverse of their opening order before the session is
-            // restored.
+            // restored. A dialog whose Close throws must not keep the test values in the window.
             foreach (Window window in windows.AsEnumerable().Reverse())
-                window.Close();
+                RestoreStep(window.Close);
             // The session is put back before SyncOptionControlsWhileLoading, so the controls show
             // the user's options and not the last test values.
-            session = original;
-            SyncOptionControlsWhileLoading();
-            AlgorithmAdvanced.IsExpanded = false;
-            DesktopUiLocalization.SetLanguage(language, false);
-            InitializeLanguage();
-        }
+            RestoreStep(() =>
+            {
+                session = original;
+                SyncOptionControlsWhileLoading();
+            });
+            RestoreStep(() => AlgorithmAdvanced.IsExpanded = advancedExpanded);
+            RestoreStep(() => Inspector.SelectedIndex = inspectorIndex);
+            RestoreStep(() =>
+            {
+                DesktopUiLocalization.SetLanguage(language, false);
+                InitializeLanguage();
+            });
+            // The question comes after the language, because a language switch may replace the
+            // supplied default question.
+            RestoreStep(() => Question.Text = userQuestion);
+        }
+
+        // Reached only when the run itself succeeded, so a failed check is never hidden behind a
+        // restoration error.
+        if (restoreFailures.Count > 0)
+            throw new AggregateException("The window state was not fully restored.", restoreFailures);
 
         // Throws on the first false condition, and a description is recorded only when the
         // condition holds, so the list contains passed checks only.
@@ -428,6 +455,20 @@
             if (!condition)
                 throw new InvalidOperationException("Check failed: " + description);
             checks.Add(description);
+        }
+
+        // Runs one restoration step and keeps its exception, so the steps after it still run and
+        // an exception already on its way out of the test is not replaced.
+        void RestoreStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                restoreFailures.Add(failure);
+            }
         }
 
         // Showing the window and running layout before returning makes its controls part of the
